The AI defense constants can look loaded when they are not. A constant that the table row never reaches reads as 0 with no complaint. An empty table counts as a successful load. A malformed or overlong row leaves some slots overwritten, and a malformed one also throws out of loading. Loading should take the whole row or leave the current values alone. It should report failure, without throwing, for an empty, malformed or overlong row, and always close the table it opened. Reading a constant the row did not supply should log the existing error and still return 0.

The weakness is that this class has no notion of what was actually loaded. The array is created with 128 slots, all 0, and `GetData` compares the requested type only against `Inst.data.Length`. That comparison answers whether a slot exists, not whether the table ever supplied a value for it. Everything between the end of the row and slot 127 therefore passes the check and returns 0.0f as if a designer had typed it.

That silent 0 matters because of how the constants are used. Other code compares distances from the origin with `Infielder_Distance_Limit`, and the formation setup casts `Default_Formation_ID` straight to an int. A limit of 0 makes nearly every position count as too far, and a formation id of 0 may or may not be a real formation. Neither case points back at a short table, so whoever investigates starts in the AI code instead of the data.

Take a row of ten columns and a type whose value is 12. Today the check is 128 <= 12, which is false, so slot 12 is returned: 0, with nothing logged. If the class remembers that ten columns were loaded, the check becomes 10 <= 12, which is true, so the "type is undefined" error is logged and 0.0f is returned. The caller receives the same number either way; the difference is that the gap is now named at the moment it is hit.

The loading side has the matching fault. Values go straight into the live array one column at a time, so any failure part way leaves a mixture. With three cells 0.5, 1.2 and abc, the present loop writes slots 0 and 1, then `float.Parse` throws a `FormatException` on the third. The exception leaves `LoadData`, so `reader.Close()` is never reached and the caller gets no return value. I want that same row to log the bad cell, return false, close the reader and leave the array exactly as it was.

The overlong row behaves slightly differently but has the same root. With 129 columns, the first 128 are stored, the last is refused, and the method returns false from inside the loop, again skipping `reader.Close()`. The return value is honest there, but the live values have already been replaced by a row that was just rejected. I can test the length before parsing anything, which keeps the existing message and reports the same index, 128, because that is simply the array length.

The empty table is the third way to look loaded. When `ReadLine` gives nothing, the whole block is skipped and the method still returns true, and the present comment even records this. A constants table without a row has supplied nothing, so I treat it as a failed load and log it. This is a deliberate change for whoever acts on the result of `Initialize`; how the table manager reacts to false still has to be checked, though a false result is already possible here when the row is too long.

My approach is to fill a separate array and swap it in only once every cell has parsed, setting the loaded count at the same moment. Both fields then always describe the same row. Clearing the live array before loading would also avoid mixtures, but it would throw away good values whenever a reload fails. The swap also settles a reload with a shorter row: today the old tail would survive behind the new values, whereas a fresh array leaves nothing behind from the previous row.

I considered checking at load time that the row covers every member of `AIDefenseConstantsType`. That would complain earlier, but it depends on the enum having no end marker or retired members, and it could reject a table that works today. Checking on read involves only constants that someone actually asks for. Its cost is that a missing constant read every frame will probably log every frame, which I accept because the constant really is missing.

For the parsing I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` applies when none are given, so a cell such as 0.5 or 1,000 is accepted just as it is now. A try/finally around the old loop would close the reader too, but the exception would still escape, and the partly written array would remain. With the row handled in its own method, each refusal is a plain return and a single `Close` call covers all of them.

One edge is reading before `Initialize` has succeeded. The count starts at 0, so every type is then logged and read as 0.0f, where today it is a silent 0. That fits the rule that loading comes first, and the returned value is unchanged. Negative types are not covered by the present check, and I leave them alone. The comments on the 128 slots, on the first line and on the out-of-range read all need to follow the new behaviour.

A test should pin down that a good row returns true and serves each column at its own index, and that a type just past the last column logs and gives 0. It should also load a good row and then attempt an empty one, one with a bad cell and one with 129 columns, expecting false each time and the earlier values intact. A row of exactly 128 columns must still load, and a shorter second row must not expose values from the first.

@@ -1,7 +1,8 @@
 /*
  * Loads the first row of the "Preset/AIDefenseConstTBL" table into a fixed float array and serves
  * the values by AIDefenseConstantsType. A column's position is its index, so column 0 becomes
- * constant 0. Initialize must run before GetData, which reads through the shared Inst.
+ * constant 0. Initialize must run before GetData, which reads through the shared Inst. A row is
+ * taken whole or not at all, and only the constants it reaches count as loaded.
  */
 using UnityEngine;
 using System.Globalization;
@@ -12,12 +13,15 @@
 
 	private float[] data;
 
+	// How many columns the last successful load supplied. Slots from here on hold no constant.
+	private int loadedCount;
+
 	//--------------------------------------------------------
 
 	public AIDefenseConstTBL() 
 	{ 
-		// 128 slots cap how many columns the row may have, and slots the row does not reach stay
-		// 0.
+		// 128 slots cap how many columns the row may have. Slots the row does not reach stay 0
+		// and are not counted in loadedCount.
 		data = new float[128]; 
 	}
 	
@@ -50,47 +54,54 @@
 			return false;
 
 		string[] input;
-		// Only the first line is read, so a table with no lines leaves every value at 0 and still
-		// returns true.
+		bool loaded = false;
+
+		// Only the first line is read, and a table with no lines is a failed load.
 		if ( reader.ReadLine( out input ) )
-		{
-			for ( int type = 0; type < input.Length; ++type )
-			{
-				// The column number is used as the index, so the third value fills index 2;
-				// InvariantCulture makes "0.5" parse the same in every locale.
-				if ( !AddData( type, float.Parse( input[ type ], CultureInfo.InvariantCulture ) ) )
-				{
-					// AddData fails only once the column count passes the array length, so loading
-					// stops at the 129th column.
-					Debug.LogErrorFormat( "{0} - There are fewer data. Index - {1}", this, ( AIDefenseConstantsType )type );
-					return false;
-				}
-			}
-		}
+			loaded = LoadRow( input );
+		else
+			Debug.LogErrorFormat( "{0} - There is no data row.", this );
 
 		reader.Close();
-		return true;
+		return loaded;
 	}
 
 	//--------------------------------------------------------
 
-	private bool AddData( int index, float value )
+	private bool LoadRow( string[] input )
 	{
-		if ( 0 <= index &&
-			 index < data.Length )
+		// The first column without a slot is the one at index data.Length.
+		if ( data.Length < input.Length )
 		{
-			data[ index ] = value;
-			return true;
+			Debug.LogErrorFormat( "{0} - There are fewer data. Index - {1}", this, ( AIDefenseConstantsType )data.Length );
+			return false;
 		}
-		return false;
+
+		// The row is parsed into its own array, so a bad cell leaves the current values untouched.
+		float[] row = new float[ data.Length ];
+		for ( int type = 0; type < input.Length; ++type )
+		{
+			// The column number is used as the index, so the third value fills index 2;
+			// InvariantCulture makes "0.5" parse the same in every locale.
+			if ( !float.TryParse( input[ type ], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out row[ type ] ) )
+			{
+				Debug.LogErrorFormat( "{0} - value is not a number. Index - {1}, Value - {2}", this, ( AIDefenseConstantsType )type, input[ type ] );
+				return false;
+			}
+		}
+
+		data = row;
+		loadedCount = input.Length;
+		return true;
 	}
 
 	//--------------------------------------------------------
 
 	public static float GetData( AIDefenseConstantsType type )
 	{ 
-		// A type past the end of the array is logged and read as 0 instead of throwing.
-		if ( Inst.data.Length <= ( int )type )
+		// A type the loaded row did not reach is logged and read as 0 instead of passing for a
+		// real value. Before a successful load that is every type.
+		if ( Inst.loadedCount <= ( int )type )
 		{
 			Debug.LogErrorFormat( "{0} - type is undefined. Index - {1}", Inst, type );
 			return 0.0f;
